Reading JSON into a screenshot container that already holds screenshots does not release the earlier ones, although the container owns its items. They may stay mixed in with the new ones, or drop out undisposed, and a list obtained earlier from Data may stop being the container's list. Randomizing carries the same risk for that list.

After a successful read, the container should hold exactly what the JSON holds, with the earlier screenshots disposed. A failed read should leave the earlier contents in place. The list from Data should stay the live one after both reading and randomizing.

The header says that the container owns its items, and Clear honours that by disposing each screenshot before it empties the list. Read does not. It hands `_list` by ref to `JsonObject.ConvertJsonObjectToList` and does nothing else, and its own comment says that Clear is not called first. Whatever the container held before the read is therefore left to a general list helper, which probably knows nothing of who has to dispose the items.

The same comment says that the helper can fill the list or replace it, and both outcomes are bad for a container that is not empty. If it fills the list without emptying it, old and new screenshots sit side by side. If it puts another list in place, the old screenshots drop out and the container can never dispose them. Which of the two happens still has to be checked in the helper, but Read should not depend on the answer.

There is a second effect on Data. Its summary promises the live list, so that items added through it are disposed along with the rest. Once a helper swaps `_list` for another object, a caller who kept the earlier result of Data adds screenshots to a list that the container no longer knows. Randomize passes `_list` by ref to `RandomizeUtility.RandomizeList` in the same manner, so it carries the same risk and belongs in the same fix.

This matters in practice because ScreenShotHarLog keeps one container in a field and calls Read on it from two places. Nothing about that arrangement guarantees that the container is empty when a read begins, and a log object that is read twice is an ordinary thing to have.

The smallest remedy would be to call Clear at the top of Read. I decide against it for two reasons. A read that throws would then already have destroyed the earlier screenshots, and the helper could still exchange the list behind Data. Instead I let the helper work on a separate list called `incoming`, and only when it returns do I call a small Replace method. That method clears the container and adds the incoming screenshots to the existing `_list`, so the list object stays the same and ownership passes over in one place. The cost is that both sets of screenshots exist for a moment, which I accept for the sake of a read that can fail safely.

Take a container holding A and B, and JSON describing C, D and E. Under the present lines, a helper that fills gives A, B, C, D, E and a Count of 5, while a helper that replaces gives C, D, E with A and B never disposed and an earlier Data result still holding A and B. Under the new lines both kinds of helper lead to the same end: A and B are disposed, Count is 3, and the list obtained from Data before the read shows C, D and E.

Now suppose that the same read throws while E is being converted, after C and D have gone into the list. Today a filling helper leaves A, B, C and D in the container, half old and half new. With the new lines the catch block disposes C and D, rethrows the same exception, and A and B are still there untouched. If the helper keeps its partial results in a list of its own and throws before handing it over, I cannot dispose those from here; that would be for the helper to settle. Randomize gets the same catch block, because otherwise a failure there would lose screenshots that had already been made.

A few corner cases need a decision. If the helper hands back null, Replace treats it as no screenshots, so the container ends up empty; today a null would land in `_list`, and the header describes that as the mark of a disposed container. If the helper leaves its list alone for some input, the container is likewise emptied, which follows from a read defining the contents. Replace calls Clear even when Randomize finds an empty list, and that does no harm.

Reading into a container after Dispose also changes. The list is null by then, so Clear inside Replace throws a NullReferenceException, and the incoming screenshots are disposed on the way out. Today the helper gets the null and might even build a new list, which would quietly revive the container. I do not regard that as a use worth keeping. Clear itself behaves as before, since it only shares its disposing loop with the failure path, and the comments on ownership, Data and Read have to follow the new behaviour.

A test should take the list from Data, fill the container with two screenshots, read JSON with three, and check that Count is 3, that the same list object comes back from Data and that the first two are disposed. A second test should make the read fail and check that the original two remain usable. A third should randomize with parameters that force screenshots and confirm that the list taken beforehand is still the one Data returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of HarScreenShot objects that reads and writes as one JSON list, compares
  * item by item, and can be filled with a random number of random screenshots. The container owns
- * its items: Clear disposes each screenshot before emptying the list. Dispose then sets the list
- * to null, which is how HasDisposed tells a disposed container apart.
+ * its items: Clear disposes each screenshot before emptying the list, and Read and Randomize do
+ * the same to the contents they replace. Dispose clears too, then sets the list to null, which is
+ * how HasDisposed tells a disposed container apart.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Returns the live list, so items added through it are disposed by Clear and Dispose like
-        /// the rest.
+        /// the rest. Read and Randomize change its contents but keep the list itself, so it stays
+        /// the live one until Dispose.
         /// </summary>
         public IList<HarScreenShot> Data
         {
@@ -96,9 +98,20 @@
 
         public void Read(JsonObject reader)
         {
-            // Unlike Randomize, Read does not call Clear first. The list goes by ref so the helper
-            // can fill it or replace it.
-            JsonObject.ConvertJsonObjectToList(reader, ref _list);
+            // The helper can fill the list it gets by ref or replace it, so it works on a separate
+            // one. The current screenshots are disposed only after the conversion has succeeded.
+            var incoming = new List<HarScreenShot>();
+
+            try
+            {
+                JsonObject.ConvertJsonObjectToList(reader, ref incoming);
+                Replace(incoming);
+            }
+            catch
+            {
+                DisposeAll(incoming);
+                throw;
+            }
         }
 
         #endregion IJsonReaderWriter
@@ -144,7 +157,18 @@
 
                 if (0 < n)
                 {
-                    RandomizeUtility.RandomizeList(ref _list, n, true);
+                    var incoming = new List<HarScreenShot>();
+
+                    try
+                    {
+                        RandomizeUtility.RandomizeList(ref incoming, n, true);
+                        Replace(incoming);
+                    }
+                    catch
+                    {
+                        DisposeAll(incoming);
+                        throw;
+                    }
                 }
             }
         }
@@ -157,11 +181,30 @@
         {
             // Each screenshot is disposed before the list drops it, so screenshots taken out of
             // the container earlier are disposed too.
-            _list.ForEach((hss_) =>
-            {
-                hss_.Dispose();
-            });
+            DisposeAll(_list);
             _list.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the current screenshots and moves the incoming ones into the same list. A null
+        /// list counts as empty.
+        /// </summary>
+        private void Replace(List<HarScreenShot> incoming)
+        {
+            Clear();
+
+            if (null != incoming)
+            {
+                _list.AddRange(incoming);
+            }
+        }
+
+        private static void DisposeAll(List<HarScreenShot> screenShots)
+        {
+            if (null != screenShots)
+            {
+                screenShots.ForEach((hss_) => hss_.Dispose());
+            }
         }
 
         #endregion Clear
